Make the table listing return distinct display names. Today two tables can come back with the same tablename: nothing separates tables whose simple names coincide under UseSimpleNames, or whose names differ only by case. A client that picks a table by its displayed name then cannot tell them apart.

Every tablename in one listing should be unique regardless of case, across all pages. A table whose displayed name is already its real name should keep it where possible; others get a number appended. internaltablename and row order must not change. The operation's description of tablename should mention the guarantee.

The listing already intends to hand out unique display names, but the mechanism never takes effect. WriteTableNames creates usedNames as an empty ValueCollection and passes it to UniqueName for each table. UniqueName only asks whether the lower-case name is in there. Neither UniqueName nor the lines around its call ever put anything in, so Contains is always asked of an empty collection, the suffix branch is never reached, and every name comes back exactly as it went in.

This matters most with UseSimpleNames on, because there the name goes through EncodingHelper.fk first and two different raw names can probably end up as the same simple name. It also matters with the setting off: DynamoDB table names are case-sensitive, so Orders and orders can be two tables, while the comment on UniqueName states plainly that those two count as a clash. The rows do carry internaltablename, so the data is not lost, but anything that keys on tablename sees one name twice.

The smallest repair is to record each returned name in usedNames inside UniqueName. That makes names unique, but it assigns them strictly in listing order, and this has an unpleasant effect. Suppose fk turns the raw name of an early table into orderitems, and a table really called orderitems comes later. The early one would take the plain name, and the real orderitems would be shown as orderitems2. A user who knows the real name would then open the wrong table, which is arguably worse than seeing a duplicate.

So I want two passes over the pages. The first, ReserveOwnNames, walks every page and reserves the name of each table whose display name is the same as its raw name. With UseSimpleNames off that is every table; with it on, only those that fk leaves alone. The second pass is the existing writing loop. A table whose raw name was reserved is written under that name, and any other goes through UniqueName, which now sees all reserved names as well as those it has already given out. The pages are held in a collection that both passes can index, so the extra pass needs no further request.

Take a listing of Orders, Orders2 and orders, in that order, with UseSimpleNames off. Under the present lines the tablename values are Orders, Orders2 and orders, so the first and the last differ only by case. Under the new lines the first pass reserves orders and orders2 in lower case, for the first two tables, and passes over the third because orders is taken. When the third is written, UniqueName finds orders used, then orders2 used, and settles on orders3. Its internaltablename is still orders.

For the simple-name case, assume fk maps two raw names A and B to orderitems and a third table is really called orderitems, listed last. Today all three rows show orderitems. With the reservation in place the third keeps orderitems, A becomes orderitems2 and B becomes orderitems3. If a real table orderitems2 also existed and fk left it alone, it would be reserved too, and the numbering for A would start at 3.

There are a few edges. When two raw names differ only by case, both qualify for their own name and only one can have it; I give it to the first one listed, which is a plain rule and matches the example in the existing comment. UniqueName must record the suffixed form and not the bare one, otherwise a third clash would receive the same number again. I restructure it so that a single loop tests the candidate, moves to the next suffix while it is taken, and records whatever it returns. The numbers still begin at 2. A numbered name can still shift when a table is created or dropped, since the numbers follow listing order among the clashing tables; I accept that, because a listing without clashes is untouched.

The set of reserved raw names has to be compared exactly by case, otherwise orders would be mistaken for the reserved Orders. The present code lower-cases names before it calls Contains, which suggests that ValueCollection compares strings by ordinary equality, but that still has to be checked. Lookups may be linear; for the number of tables in one account I expect that to be acceptable.

A caller notices one thing: in a listing with clashes, some tablename values gain a number, even with UseSimpleNames off. The class is registered as the handler for the RETURNTABLES operation, so that is where it surfaces. Code that sends a displayed name back to the service should be using internaltablename, and it is worth confirming that it does. The description in GetInfo for tablename should state the guarantee, and the comment at the top of the file should explain which table keeps its name.

A test should feed pages through AddRow and check the rows written. It should pin the Orders, Orders2, orders sequence, the same names split over two pages so that a later page can hold a reservation, and a simple-name clash in which the table with the real name is listed last. It should also check that a listing without clashes gives the same tablename values as before, and that internaltablename is always the raw name.

@@ -3,7 +3,9 @@
  * copying lastevaluatedtablename from pages.P() into tablestartname for the next call. It stops
  * when that name passes the EncodingHelper.eV test. Pages from every call accumulate through
  * AddRow. WriteTableNames then writes one row per name across all pages in page order, with the
- * raw name as internaltablename and a display name as tablename.
+ * raw name as internaltablename and a display name as tablename. Display names are unique within
+ * the listing regardless of case: a table whose display name is its raw name keeps it, unless an
+ * earlier one differs only by case, and every other table that clashes gets a number appended.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +39,9 @@
       ColumnMetadata connection = language.SS ("_connection");
       Boolean useSimpleNames = EncodingHelper.J(connection.GetAttr("UseSimpleNames"),false);
       ValueCollection usedNames= (ValueCollection)new ValueCollection();
+      // Reserved over all pages before any row is written, so that a converted or numbered name
+      // cannot take the real name of a table that is listed later.
+      ValueCollection ownNames = ReserveOwnNames(usedNames,useSimpleNames);
       Int32 pageIndex = 0;
       while (pageIndex < pages.M()) {
         ColumnMetadata page = (ColumnMetadata)pages.J(pageIndex);
@@ -48,7 +53,10 @@
           if (useSimpleNames) {
             name = EncodingHelper.fk(name);
           }
-          name = UniqueName(usedNames,name);
+          // A reserved name is already in usedNames and belongs to this table, so it stays as it is.
+          if (!ownNames.Contains((Object)page.GetAttr("tablenames",index))) {
+            name = UniqueName(usedNames,name);
+          }
           context.@if("tablename",name);
           context.@if("internaltablename",page.GetAttr("tablenames",index));
           context.Si();
@@ -58,24 +66,47 @@
       }
     }
     /// <summary>
+    /// Adds to usedNames, in lower case, the name of each table whose display name is its raw name,
+    /// and returns those raw names. Where such names differ only by case, the first one listed is
+    /// reserved and the others are left to UniqueName.
+    /// </summary>
+    ValueCollection ReserveOwnNames (ValueCollection usedNames,Boolean useSimpleNames) {
+      ValueCollection ownNames = (ValueCollection)new ValueCollection();
+      Int32 pageIndex = 0;
+      while (pageIndex < pages.M()) {
+        ColumnMetadata page = (ColumnMetadata)pages.J(pageIndex);
+        Int32 index = 0;
+        while (index < page.GetAttrCount("tablenames")) {
+          String name = page.GetAttr("tablenames",index);
+          Boolean keepsName = !useSimpleNames || EncodingHelper.fk(name) == name;
+          if (keepsName && !usedNames.Contains((Object)name.ToLower())) {
+            usedNames.Add((Object)name.ToLower());
+            ownNames.Add((Object)name);
+          }
+          index++;
+        }
+        pageIndex++;
+      }
+      return ownNames;
+    }
+    /// <summary>
     /// Returns name unless its lower-case form is in usedNames; otherwise it appends the first free
-    /// suffix from 2 upward, so "Orders" with "orders" used becomes "Orders2".
+    /// suffix from 2 upward, so "Orders" with "orders" used becomes "Orders2". The returned name is
+    /// added to usedNames in lower case, so no later call can return it again.
     /// </summary>
     String UniqueName (ValueCollection usedNames,String name) {
-      if (usedNames.Contains((Object)name.ToLower())) {
-        for (Int32 suffix = (Int32)2; true; suffix++) {
-          if (!usedNames.Contains((Object)(name.ToLower() + suffix))) {
-            return name + suffix;
-          }
-        }
+      String uniqueName = name;
+      for (Int32 suffix = (Int32)2; usedNames.Contains((Object)uniqueName.ToLower()); suffix++) {
+        uniqueName = name + suffix;
       }
-      return name;
+      usedNames.Add((Object)uniqueName.ToLower());
+      return uniqueName;
     }
     public String GetInfo () {
       SqlTextBuilder info = new SqlTextBuilder ();
       info.NQ ("<rsb:info \u0009\u0009\u0009desc='Executes a stored procedure.'>");
       info.NQ ("<input name='*'              \u0009desc='Inputs may vary for various operations.' />");
-      info.NQ ("<output name='tablename'          \u0009desc='Displayed table name.' />");
+      info.NQ ("<output name='tablename'          \u0009desc='Displayed table name, unique within the listing regardless of case.' />");
       info.NQ ("<output name='internaltablename'  \u0009desc='Internal table name.' />");
       info.NQ ("<output name='basetemplate'       \u0009desc='Base template for the table.' />");
       info.NQ ("</rsb:info>");
